When a shape is moved or copied between two picked points, the snap information it receives is wrong unless both picks snapped. If only the target pick snaps, its node arrives as the shape's initial snap and the final snap stays empty. If only the base pick snaps, the shape may get nothing, because that depends on a snap being active when the move finishes. The initial snap should always belong to the base pick and the final snap to the target pick, with a free pick's side left empty. If neither pick snapped, the shape's snap points should stay as they were.

The maker gives an XglShape two pieces of information about a move: InitialSnap and FinalSnap. The names describe roles, where the move started and where it ended. The fields that feed them, _snap1 and _snap2, are filled by a different rule. SessionParameters puts the first snap node it meets into _snap1 and the next one into _snap2, whichever pick each came from. The two rules agree when the first and second picks both snap, but not when the first is free and the second snaps.

The second half of the problem is in Terminate. It asks the draw box's current maker whether a snap exists at that moment, and assigns the nodes only if the answer is yes. That is a question about the state of the snap when the operation ends, not about the picks that were accepted. The state at the end most likely reflects the last pick, so a snapped base followed by a free target probably loses its node, even though SessionParameters stored it correctly.

Take a free base at (0, 0, 0) and a target snapped to a node at (10, 4, 0). Under the present lines the first pick adds false to _snaps and stores nothing. The second adds true, finds _snap1 still null and stores (10, 4, 0) there. If the snap is still active in Terminate, the shape gets InitialSnap (10, 4, 0) and FinalSnap null, which is the move described backwards. With the new lines the node goes into _snap2, because it belongs to the pick at index 1, and the shape gets InitialSnap null and FinalSnap (10, 4, 0).

Now the opposite case, a base snapped to (2, 3, 0) and a free target at (8, 3, 0). Here _snap1 is right already, but with no snap active at the end the present condition is false and neither property is written. The shape keeps whatever it held before, possibly nodes from an earlier move. Once the decision rests on the recorded flags, the first flag is true, so the shape gets InitialSnap (2, 3, 0) and FinalSnap null regardless of what the cursor is doing.

The information needed for both corrections is already there. _snaps receives one flag per accepted point, in order, so right after the flag is added, the index of the current pick is _snaps.Count - 1. I use that index to choose the field: 0 goes to _snap1, 1 goes to _snap2. The flags also answer the question Terminate really has, whether the base or the target snapped. I read them with a count check on each, so a run that ends before two points are accepted does not index past the end of the list.

One alternative is to leave the storage alone and sort out the roles in Terminate by looking at the flags, for example moving _snap1 into FinalSnap when only the second flag is true. That would repair the shape but leave _snap1 holding a target node, and both fields are public, so any other reader would still be misled. Another is simply to drop the condition in Terminate. That would hand over the node of a snapped base, but it would leave the swapped roles, and it would write two nulls over the shape's existing values after a move in which nothing snapped. Storing by role and deciding by flags avoids both.

A later pick deserves a thought. At present, if the first pick is free and a second and a third both snap, the fields hold the nodes of the second and third. With storage by index, a third or later pick is ignored: _snap1 stays null and _snap2 holds the second. That suits the two roles, since only the base and the target have a property to go to. The fields keep their names, types and visibility, but _snap1 can now be null while _snap2 is set, which could not happen before within a run. Code elsewhere that reads them directly should be checked for that assumption.

When neither pick snapped, the shape is left alone. That matches what most likely happens today when no snap is active at the end. It differs in one corner: if both picks are free but a snap happens to be active when Terminate runs, the present lines write two nulls, and the new ones write nothing. I prefer that, because the result of a move should not depend on where the pointer rests afterwards.

I keep the handover limited to the first selected entity, as it is now, and base.Terminate still runs after it with the same arguments. Whether further shapes in the selection should receive the nodes too is a separate question. The comments on the fields, at the top and in Terminate describe the old rule, so they have to change with it.

A test should run the four combinations of snapped and free picks and check both properties on the shape each time. The two mixed cases matter most, and each should be tried with a snap active and with none active at the end, expecting the same result. The case with two free picks should start from a shape that already has snap points and confirm they survive. A third snapped pick should leave both stored nodes unchanged.

@@ -1,9 +1,10 @@
 /*
  * Moves or copies the selected entities between two picked points and tracks which picks landed on
  * a snap. SessionParameters records, for each accepted point, whether a snap existed, and keeps
- * the first two snap nodes. GetTransformation uses those flags to level the Z of the two points
- * before the base builds the move. Terminate hands the snap nodes to an XglShape, or registers an
- * XglSymbol move with the draw box.
+ * the snap nodes of the base pick and of the target pick. GetTransformation uses those flags to
+ * level the Z of the two points before the base builds the move. Terminate hands the snap nodes to
+ * an XglShape when at least one of the two picks snapped, or registers an XglSymbol move with the
+ * draw box.
  */
 using TalsaFen.ModelGl;
 using TalsaFen.ModelGl.Makers;
@@ -18,14 +19,17 @@
     public class XglTranslationMaker : TranslationMaker
     {
         /// <summary>
-        /// First and second snap nodes seen during a run, or null until a snapped pick supplies
-        /// them.
+        /// Snap node of the base pick, or null while that pick is missing or did not snap.
         /// </summary>
         public Point3D _snap1;
+        /// <summary>
+        /// Snap node of the target pick, or null while that pick is missing or did not snap.
+        /// </summary>
         public Point3D _snap2;
         XglDrawBox _drawBox;
         /// <summary>
-        /// One flag per accepted point pick, true when that pick snapped.
+        /// One flag per accepted point pick, true when that pick snapped. Index 0 is the base
+        /// pick and index 1 the target pick.
         /// </summary>
         List<bool> _snaps = new List<bool>();
 
@@ -56,15 +60,9 @@
                     {
                         bool s = vp.ParentFrameLayout.Maker.Input.Snap.ExistSnap();
                         _snaps.Add(s);
+                        // The flag just added gives the position of this pick.
                         if (s)
-                        {
-                            if (_snap1 == null) _snap1 = vp.ParentFrameLayout.Maker.Input.Snap.SnapNode;
-                            else
-                            {
-                                if (_snap2 == null)
-                                    _snap2 = vp.ParentFrameLayout.Maker.Input.Snap.SnapNode;
-                            }
-                        }
+                            KeepSnapNode(_snaps.Count - 1, vp.ParentFrameLayout.Maker.Input.Snap.SnapNode);
                     }
                 }
             }
@@ -93,6 +91,33 @@
             return base.GetTransformation(mf);
         }
 
+        /// <summary>
+        /// Stores the snap node of the pick at the given position. Picks after the target pick
+        /// have no role in the move and are ignored.
+        /// </summary>
+        void KeepSnapNode(int pick, Point3D node)
+        {
+            if (pick == 0)
+                _snap1 = node;
+            else if (pick == 1)
+                _snap2 = node;
+        }
+
+        /// <summary>
+        /// Hands the snap nodes of the base and target picks to the shape. The side of a free pick
+        /// becomes null. When neither pick snapped, the shape keeps the snaps it has.
+        /// </summary>
+        void AssignSnapNodes(XglShape shp)
+        {
+            bool baseSnapped = _snaps.Count > 0 && _snaps[0];
+            bool targetSnapped = _snaps.Count > 1 && _snaps[1];
+            if (baseSnapped || targetSnapped)
+            {
+                shp.InitialSnap = _snap1;
+                shp.FinalSnap = _snap2;
+            }
+        }
+
         public override Entity Terminate(ModelDesign md, EntityProperties p, Entity e)
         {
             List<Entity> ents = md.GetSelected();
@@ -111,13 +136,9 @@
                 XglShape shp = ents[0] as XglShape;
                 if (shp != null)
                 {
-                    // The snap nodes are assigned only while a snap currently exists, and either
-                    // of them can still be null.
-                    if (_drawBox.CADFrame.Model.Maker.Input.Snap.ExistSnap())
-                    {
-                        shp.InitialSnap = _snap1;
-                        shp.FinalSnap = _snap2;
-                    }
+                    // The recorded picks decide what the shape gets, not whether a snap is still
+                    // active at this moment.
+                    AssignSnapNodes(shp);
                     Entity ex = base.Terminate(md, p, null);
                 }
                 else
